The four yes/no flags on the sub-curve picker wrapper (m_bHaveCurve, m_bLastWasLong, m_bReverse and m_bIsClosed) each spell out the same native read and the same guarded write in full. Each flag's byte offset is typed separately in its getter and its setter, so a slip in one copy could make the two touch different memory without any error. Put the flag rules in one place and state each offset once. Callers must notice nothing: same values read and written, and the same ConstException class and member names on a read-only wrapper.

The four flags m_bHaveCurve, m_bLastWasLong, m_bReverse and m_bIsClosed are 4-byte ints in the native object at offsets 1784, 1788, 1792 and 1796. Each getter dereferences m_cptr plus its offset, compares the int with zero, stores 0 or 1 in a local rc through an if and else, and then returns whether rc is nonzero. Each setter checks m_ptr for null, throws ConstException if it is null, and otherwise writes 1 or 0 at the same offset.

Nothing in this behaves wrongly today. I compare the offsets in each getter with those in its setter and they agree, and the names in the exceptions match the members. The weakness is that the agreement is kept only by care. Eight accessors carry two rules between them, and the only things that really differ are an offset and a member name.

The offset is the part that worries me most. It is a bare number added to a byte pointer, so neither the type system nor the runtime objects if it is wrong. If the m_bReverse setter said 1796 while its getter said 1792, setting the reverse flag would quietly change the closed flag, and reading it back would show the old value. The fields sit next to each other, so a wrong number would still land on something plausible and would not crash.

The getter shape also hides a simple rule. Turning an int into 0 or 1 and then testing that against zero is the same as testing the int against zero directly. A reader has to go through a dozen lines to see that, four times over, and has to check each time that no copy departs from the others.

So I want three things: one named constant per flag offset, one private reader and one private writer. The constants go beside the pointer and ownership fields, where the native layout facts are easy to find. The two helpers go directly after SetPointers, because they are the code that uses the m_cptr and m_ptr pair which that method assigns. Each accessor then becomes a single call that names its flag.

The reader, ReadFlag, takes an offset and returns whether the int at m_cptr plus that offset differs from zero. I keep the comparison as not equal to zero and do not test for equality with 1. Native int booleans are only promised to be nonzero when true, and the present getters respect that, so the shared version has to as well.

Take m_bReverse with the native int at 1792 holding 2. Under the present lines the comparison with zero fails, rc becomes 1, and the getter returns true. Under the new lines 2 differs from zero, so ReadFlag returns true directly. With 0 stored there, rc becomes 0 and the result is false today, and the direct comparison is false too. A value of minus 1 also gives true both ways. Reading the full four bytes matters here: a value such as 256 has a zero low byte, and it must still count as set.

The writer, WriteFlag, takes the offset, the value and the name to report. It keeps the null check ahead of the write, so a read-only wrapper still fails before any native memory is touched. Setting m_bIsClosed to true on a writable wrapper stores 1 at 1796 now and will store 1 there afterwards; false stores 0. Setting it where m_ptr is null throws ConstException with MRhGetSubCurvePoint and set_m_bIsClosed, before and after.

I pass the reported name as an explicit string. The compiler could supply the calling member through CallerMemberName, but inside a property that gives the property name without the set_ prefix, so the helper would have to glue the prefix on. It would also need another import, and a text search for set_m_bReverse would no longer find the place that reports it. Four literals are a small price for keeping the exception arguments plainly visible and exactly as they are.

I also consider describing the flags with a native-layout struct and overlaying it at 1784. That would remove the offsets from the accessors altogether, but it adds a second description of native memory whose packing has to be right, and it gives the reader a new type to learn for four ints. The surrounding code already works by adding byte offsets to a typed pointer, so named offsets with two small helpers fit it better. Going the other way and only simplifying the getter bodies would leave every offset typed twice, which is the risk I most want gone.

Both helpers are private, so they add nothing that callers or derived classes can bind to. The accessors keep their place and their U1 marshalling attributes on the return value and the parameter, since those attributes belong to the accessor and not to the way the value is fetched. A wrapper whose m_cptr is null gets no new protection: today such a read dereferences a small address and faults, and ReadFlag does the same. Adding a check would introduce a different failure, and that is a separate decision.

There is one difference that is not strictly zero. When a setter refuses, the exception is now raised inside WriteFlag, so its stack trace has one more frame at the top, with the setter beneath it unless the runtime inlines the call. The class and member names handed to ConstException do not move, and those are what a handler would reasonably look at. I accept the extra frame.

I limit this to the flags on purpose. They share one width, one truth rule and one write rule, which is what makes a common reader and writer honest. Widening the helpers to cover fields of other types would need either generics over unmanaged types or a helper per type, and it would mix a second question into what should be a change with no visible effect.

A test should pin the layout as well as the values. Over a zeroed buffer large enough to reach past 1796, with a writable non-owning wrapper on it, setting each flag in turn should change exactly one int, at 1784, 1788, 1792 and 1796 respectively, and leave its neighbours at zero. Writing 2, minus 1 and 256 straight into the buffer should read back as true through the matching getter. A read-only wrapper on the same buffer should return the same flags, and each of its setters should throw ConstException with its own set_ name while the buffer stays as it was. Whether the base constructor tolerates such a buffer still has to be checked; if it does not, the same checks can run against a real picker object.

@@ -27,6 +27,16 @@
         /// separately from whatever the base constructor stores.
         /// </summary>
         new private protected bool m_bDoDelete;
+
+        /// <summary>
+        /// Byte offsets of the four int flags in the native object. Each getter and setter pair
+        /// shares one constant, so both always reach the same field.
+        /// </summary>
+        private const int HaveCurveOffset = 1784;
+        private const int LastWasLongOffset = 1788;
+        private const int ReverseOffset = 1792;
+        private const int IsClosedOffset = 1796;
+
         /// <summary>
         /// Clears this class's pointers and the base pointers together.
         /// </summary>
@@ -66,6 +76,29 @@
             m_ptr = ptr;
             base.SetPointers((CRhinoGetPoint*)cptr,(CRhinoGetPoint*)ptr);
         }
+
+        /// <summary>
+        /// Reads the 4-byte int flag at the given offset through m_cptr. Any nonzero value counts
+        /// as true, not only 1.
+        /// </summary>
+        private unsafe bool ReadFlag(int offset)
+        {
+            return *((int*)((byte*)m_cptr + offset)) != 0;
+        }
+
+        /// <summary>
+        /// Writes the int flag at the given offset as 1 or 0 through m_ptr. On a read-only wrapper
+        /// it throws ConstException before touching native memory; member is the name of the
+        /// setter to report.
+        /// </summary>
+        private unsafe void WriteFlag(int offset, bool value, string member)
+        {
+            if (m_ptr == null)
+            {
+                throw new ConstException("MRhGetSubCurvePoint", member);
+            }
+            *((int*)((byte*)m_ptr + offset)) = (value ? 1 : 0);
+        }
         
         /// <summary>
         /// Reads a native pointer stored at byte offset 1740 and wraps the struct it points to as a
@@ -161,27 +194,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                int rc;
-                if (*((int*)((byte*)m_cptr + 1784)) == 0)
-                {
-                    rc = 0;
-                }
-                else
-                {
-                    rc = 1;
-                }
-                {
-                    return (rc != 0);
-                }
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                if (m_ptr == null)
-                {
-                    throw new ConstException("MRhGetSubCurvePoint", "set_m_bHaveCurve");
-                }
-                *((int*)((byte*)m_ptr + 1784)) = (value ? 1 : 0);
+                return ReadFlag(HaveCurveOffset);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                WriteFlag(HaveCurveOffset, value, "set_m_bHaveCurve");
             }
         }
         
@@ -193,27 +211,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                int rc;
-                if (*((int*)((byte*)m_cptr + 1788)) == 0)
-                {
-                    rc = 0;
-                }
-                else
-                {
-                    rc = 1;
-                }
-                {
-                    return (rc != 0);
-                }
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                if (m_ptr == null)
-                {
-                    throw new ConstException("MRhGetSubCurvePoint", "set_m_bLastWasLong");
-                }
-                *((int*)((byte*)m_ptr + 1788)) = (value ? 1 : 0);
+                return ReadFlag(LastWasLongOffset);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                WriteFlag(LastWasLongOffset, value, "set_m_bLastWasLong");
             }
         }
         
@@ -225,27 +228,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                int rc;
-                if (*((int*)((byte*)m_cptr + 1792)) == 0)
-                {
-                    rc = 0;
-                }
-                else
-                {
-                    rc = 1;
-                }
-                {
-                    return (rc != 0);
-                }
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                if (m_ptr == null)
-                {
-                    throw new ConstException("MRhGetSubCurvePoint", "set_m_bReverse");
-                }
-                *((int*)((byte*)m_ptr + 1792)) = (value ? 1 : 0);
+                return ReadFlag(ReverseOffset);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                WriteFlag(ReverseOffset, value, "set_m_bReverse");
             }
         }
         
@@ -257,27 +245,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                int rc;
-                if (*((int*)((byte*)m_cptr + 1796)) == 0)
-                {
-                    rc = 0;
-                }
-                else
-                {
-                    rc = 1;
-                }
-                {
-                    return (rc != 0);
-                }
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                if (m_ptr == null)
-                {
-                    throw new ConstException("MRhGetSubCurvePoint", "set_m_bIsClosed");
-                }
-                *((int*)((byte*)m_ptr + 1796)) = (value ? 1 : 0);
+                return ReadFlag(IsClosedOffset);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                WriteFlag(IsClosedOffset, value, "set_m_bIsClosed");
             }
         }
 
